The test suite and scripted sessions drive the player one command line at a time, and the commands that run most often do far more work than they need to. Every tap that falls through to a script asks reflection about every script's methods afresh, the button search and tag lookups build throwaway LINQ objects per object, a trigger looks up the entering object's collider once per receiver, and a printout writes to the console once per object. Commands should cost little per line, with the same text output and the same choice of target.

Every command line other than quit passes through Run, and the single-word commands that are neither a number nor "show" go to Tap. Tap does two scans of Engine.Objects. The first looks for a Button wired to the method. It builds Enumerable.Range(0, count) and calls Any with a lambda that captures both button and method, so every object with a Button costs an enumerator and a closure, match or not. The second scan, which is where most method taps end up, first copies the object list with ToArray. It then flattens GetComponents<MonoBehaviour>() through SelectMany and calls GetType().GetMethod with Public, Instance and DeclaredOnly on every script it meets, checking GetParameters().Length on the hit. A scene with a handful of scripts therefore pays a reflection lookup per script per tap, and a test that taps the same method fifty times pays it fifty times over.

What reflection reports here cannot change while the program runs. Whether a class declares a public parameterless instance method of a given name is fixed for that type. So I can remember the answer per pair of Type and method name in a static Dictionary keyed by a value tuple, and compute it only on the first miss. The lookup itself stays exactly as it is, with the same binding flags and the same parameter-count test, so the set of methods that count does not move. If GetMethod throws because a class overloads the name, it throws before anything is stored, just as it does today. I keep that answer in a small Tappable helper rather than inline, so the loop reads as a plain walk over objects and their scripts.

I considered caching the final target, that is, which script to call for a method name. That would be wrong. Objects come and go between commands, and the rule is the first script in list order that has the method, which depends on the list at the moment of the tap. Caching per type keeps that rule intact: the walk over Engine.Objects still happens each time, and only the reflection answer is reused.

The ToArray copy in the fallback protects nothing. The loop calls Engine.Call and returns at once, so the list is never enumerated after a call that might add objects. The button loop just above already walks Engine.Objects directly and returns right after onClick.Invoke, for the same reason. I drop the copy and the SelectMany. Two nested foreach loops, over objects and then over that object's GetComponents<MonoBehaviour>(), visit scripts in the same order as before. Engine.Objects is probably a List, which makes this the same pattern the button loop relies on.

For the button search, a Wired helper with an ordinary for loop over GetPersistentEventCount and GetPersistentMethodName gives the same true or false as Range plus Any and allocates nothing. The rest of that branch is untouched: a match still returns true, and an inactive or non-interactable button still prints "can't be tapped now" and blocks the direct call.

Tagged runs for every enter, touch and untouch command, twice for the touches. It uses FirstOrDefault with a lambda capturing tag. A foreach that breaks on the first active object with that tag finds the same object in the same order and skips the closure. The message for no match and the null return stay as they are, and the comment above them remains true.

Enter has a real oddity inside its loop. It calls other.GetComponent<Collider2D>() once for every active receiver, although the argument is meant to be the entering object's collider. I look it up once, before the loop, and pass that one value to every SendMessage. The copy with Where and ToArray stays, because receivers may create objects while the loop runs, and the list of receivers is still fixed before the first message goes out. The one difference a caller could notice is this: if a receiver adds or removes a Collider2D on the entering object mid-loop, the receivers after it now still get the collider the object entered with. I think that is the more faithful trigger, and I extend the comment to say the collider is taken once, before any receiver runs.

Show builds a string per object with repeated concatenation and calls Console.WriteLine once per object. I build the whole printout in one StringBuilder and hand it to Console.Write once. The header becomes Append("scene ").Append(scene.buildIndex).Append(' ').Append(scene.name) followed by AppendLine. Each object line is two spaces and the name, then the fill, sprite and button parts in the same order and with the same words. Append(int) formats the build index the same way the old string concatenation did. AppendLine ends each line with Environment.NewLine, which is also what Console.WriteLine writes by default, so the text is the same byte for byte. Needing StringBuilder and Dictionary means adding using lines for System.Text and System.Collections.Generic.

In Show I replace the Where filter with a continue on !go.activeSelf inside the foreach, which gives the same filter with no iterator. The fill still uses ToString("0.00", CultureInfo.InvariantCulture), so a fill of 0.456 still prints "fill 0.46". The rule that an Image's sprite wins even when it is null is untouched, and its comment stays accurate. I add one comment saying the printout is written in one call.

Take a tap of a method that the last of six scripts declares, with no button wired to it. Today every such tap copies the object array, creates the SelectMany iterator and runs six GetMethod calls. The first one that finds the method also runs GetParameters, and then Engine.Call is made. With the change, the first tap runs the same six reflection lookups and stores six answers. Every later tap of that name costs six dictionary hits and reaches the same script, and Engine.Call is made with the same arguments.

Now take an unknown word such as "jump" when no button and no script has it. Today it runs every reflection lookup, Tap returns false, and Run prints "unknown command: jump". With the change it still returns false and prints the same text. It leaves one false entry per script type for "jump". The dictionary grows only with distinct words times script types, which stays small for scripted input, so I do not bound it.

Edge cases I checked. Two classes with the same method name keep separate entries because the key includes the Type. A subclass that only inherits the method still gets false, because DeclaredOnly is still in force. Method names are matched case-sensitively both in GetMethod and in the tuple key, so "attack" and "Attack" stay distinct as before. An empty object list gives a Show printout with only the scene line, as now.

A test should pin down a few things. Tapping the same method twice calls it twice on the first matching script. A method that moves to an object earlier in the list is picked up on the next tap. An unknown word still prints the unknown-command line. "show" output matches the old format exactly, including fill formatting and "button on" and "button off". And "enter" hands every active object, the entering one included, the entering object's collider, or null when it has none.

@@ -6,9 +6,11 @@
  * that list's order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 /// </summary>
 public static class Program
 {
+    // Whether a script class declares a public parameterless instance method of a given name, so
+    // a tap asks reflection about each class once rather than on every command.
+    static readonly Dictionary<(Type, string), bool> tappable = new Dictionary<(Type, string), bool>();
+
     public static void Main()
     {
         // Register must come first: Boot loads through the builders it fills, and a build index
@@ -84,7 +90,15 @@
     {
         // Inactive objects with the tag are skipped; with none active the message is printed and
         // null returned, which both callers check.
-        GameObject found = Engine.Objects.FirstOrDefault(o => o.activeSelf && o.tag == tag);
+        GameObject found = null;
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (go.activeSelf && go.tag == tag)
+            {
+                found = go;
+                break;
+            }
+        }
         if (found == null)
         {
             Console.WriteLine("nothing tagged " + tag + " is on screen");
@@ -100,10 +114,12 @@
         {
             // The list is copied first because a receiver may create objects while the loop runs.
             // Every active object, the entering one included, is sent the message with the
-            // entering object's collider, or null if it has none.
+            // entering object's collider, or null if it has none; the collider is looked up once,
+            // before any receiver runs, rather than again for every receiver.
+            Collider2D collider = other.GetComponent<Collider2D>();
             foreach (GameObject go in Engine.Objects.Where(o => o.activeSelf).ToArray())
             {
-                go.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
+                go.SendMessage("OnTriggerEnter2D", collider);
             }
         }
     }
@@ -129,7 +145,7 @@
         foreach (GameObject go in Engine.Objects)
         {
             Button button = go.GetComponent<Button>();
-            if (button != null && Enumerable.Range(0, button.onClick.GetPersistentEventCount()).Any(i => button.onClick.GetPersistentMethodName(i) == method))
+            if (button != null && Wired(button, method))
             {
                 if (go.activeSelf && button.interactable)
                 {
@@ -143,13 +159,44 @@
             }
         }
         // Only public parameterless methods declared on the script's own class count, not
-        // inherited ones, and the object's active state is not checked.
-        foreach (MonoBehaviour script in Engine.Objects.ToArray().SelectMany(o => o.GetComponents<MonoBehaviour>()))
-        {
-            MethodInfo info = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (info != null && info.GetParameters().Length == 0)
-            {
-                Engine.Call(script, method);
+        // inherited ones, and the object's active state is not checked. The list is walked
+        // without a copy because the loop returns as soon as a call is made.
+        foreach (GameObject go in Engine.Objects)
+        {
+            foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+            {
+                if (Tappable(script.GetType(), method))
+                {
+                    Engine.Call(script, method);
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // The reflection answer is kept per class and method name, since a class cannot change its
+    // methods while the game runs; an ambiguous name still throws before anything is kept.
+    static bool Tappable(Type type, string method)
+    {
+        if (!tappable.TryGetValue((type, method), out bool found))
+        {
+            MethodInfo info = type.GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            found = info != null && info.GetParameters().Length == 0;
+            tappable[(type, method)] = found;
+        }
+        return found;
+    }
+
+    // Whether one of the button's persistent click listeners names the method; a plain loop, so
+    // buttons that do not match cost no allocation.
+    static bool Wired(Button button, string method)
+    {
+        int count = button.onClick.GetPersistentEventCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (button.onClick.GetPersistentMethodName(i) == method)
+            {
                 return true;
             }
         }
@@ -160,30 +207,38 @@
     static void Show()
     {
         Scene scene = SceneManager.GetActiveScene();
-        Console.WriteLine("scene " + scene.buildIndex + " " + scene.name);
-        foreach (GameObject go in Engine.Objects.Where(o => o.activeSelf))
-        {
-            string line = "  " + go.name;
+        // The whole printout is built first and written in one call, rather than one console
+        // write per object.
+        StringBuilder text = new StringBuilder();
+        text.Append("scene ").Append(scene.buildIndex).Append(' ').Append(scene.name).AppendLine();
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (!go.activeSelf)
+            {
+                continue;
+            }
+            text.Append("  ").Append(go.name);
             Image image = go.GetComponent<Image>();
             if (image != null)
             {
                 // Invariant culture keeps a dot as decimal separator in any locale; a fill of
                 // 0.456 prints "fill 0.46".
-                line += " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+                text.Append(" fill ").Append(image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
             }
             // An object with an Image reports only the Image's sprite, even when that is null and
             // a SpriteRenderer has one.
             Sprite sprite = image != null ? image.sprite : go.GetComponent<SpriteRenderer>()?.sprite;
             if (sprite != null)
             {
-                line += " sprite " + sprite.name;
+                text.Append(" sprite ").Append(sprite.name);
             }
             Button button = go.GetComponent<Button>();
             if (button != null)
             {
-                line += button.interactable ? " button on" : " button off";
-            }
-            Console.WriteLine(line);
-        }
+                text.Append(button.interactable ? " button on" : " button off");
+            }
+            text.AppendLine();
+        }
+        Console.Write(text.ToString());
     }
 }
